Typing a very wide range into the pattern number box of the print dialog makes it misbehave. A range such as 1-2147483647 is expanded number by number, although only 1 to 200 can ever be used, so the work runs over two billion values to keep two hundred. The range 0-2147483647 is worse: expanding it raises an exception. Wide ranges should resolve promptly to just the usable pattern numbers they cover, and a range entirely outside 1 to 200 should give nothing. Ordinary entries must keep giving the same numbers in the same order.

ParseValidNumbers splits the text on commas, turns each piece into one number or a run of numbers, and only then filters the result to 1 through 200. For a range it parses both bounds and hands Enumerable.Range a start of Low and a count of High - Low + 1. The limit therefore does nothing to hold back the expansion. The summary above the method even admits it: a range like 1-100000 is enumerated in full before being cut.

Two separate failures come from that order. The first is cost. With 1-2147483647 the count is 2147483647, which Enumerable.Range accepts, and every one of those values is wrapped in an int? and pushed through two filters before the sequence ends. OrderBy needs the whole input before it gives its first number, so nothing comes out until all of it has been walked. The second is arithmetic. With 0-2147483647 the count is 2147483647 + 1, which wraps to a negative int in ordinary unchecked arithmetic, and Enumerable.Range throws ArgumentOutOfRangeException.

The comment in the range branch says it relies on IsValidNumberSpecification having rejected oversized bounds. That covers bounds that do not fit in an int, but both of my examples do fit, and Low does not exceed High in either, so they probably pass that check. The button handlers probably enumerate this sequence on the UI thread, which would turn the first case into a frozen dialog and the second into an unhandled exception. I still have to check that, but the method is wrong on its own terms either way.

The fix belongs where the bounds are known. I raise Low to at least 1 and lower High to at most 200 before computing the count, so no range ever expands to more than two hundred numbers. Doing the subtraction in long would cure the wraparound but leave the pointless walk, and Enumerable.Range takes an int count anyway. Rejecting wide ranges as invalid would be a stricter rule than the one users have now: 150-300 currently means 150 to 200, and it should go on meaning that.

Clamping brings one new case. A range wholly above the limit, such as 300-400, becomes Low 300 and High 200, and the plain count would be -99, which Enumerable.Range refuses. Today that range expands to a hundred and one numbers that the filter then discards, so the right answer is an empty sequence, and I floor the count at zero to get it. The range 0-0 becomes Low 1 and High 0 and gives a count of zero as well. The subtraction itself can no longer wrap, because Low is at least 1 and High at most 200, and the parsed bounds are never negative since the split happens on the hyphen.

The filter after the expansion has to stay, because single numbers take the other branch and are not clamped: 0 or 500 on its own must still be dropped there. Since the same two limits now matter in two places, I give them names, MinPatternNo and MaxPatternNo, so that the clamp and the filter cannot drift apart. Distinct and OrderBy are left alone, so 5-7,3,6 still gives 3, 5, 6, 7. The summary's last sentence becomes false and needs rewriting to say that ranges are cut first.

One side effect deserves mention. A reversed range such as 7-3 passed straight to the method makes the count -3 and throws today; with the floor it yields nothing. The method is documented as taking a validated specification, so I accept that. The tests reach private members of PrintDialog by name through reflection, so the method keeps its name, parameter and return type.

A test should pin that 1-2147483647 and 0-2147483647 both give exactly 1 through 200, that 150-300 gives 150 through 200, and that 300-400 and 0-0 give an empty sequence. It should also keep a mixed case such as 199-2147483647,5,500, which should give 5, 199, 200, to show that the clamp and the remaining filter work together.

@@ -76,6 +76,16 @@
 
         private CheckBox PatternListCheckBox;
 
+        /// <summary>
+        /// Lowest pattern number that can be chosen in PatternNoBox.
+        /// </summary>
+        private const int MinPatternNo = 1;
+
+        /// <summary>
+        /// Highest pattern number that can be chosen in PatternNoBox.
+        /// </summary>
+        private const int MaxPatternNo = 200;
+
         public PrintDialog()
         {
             this.InitializeComponent();
@@ -516,9 +526,10 @@
         }
 
         /// <summary>
-        /// Expands a validated specification into distinct numbers from 1 to 200 in ascending
-        /// order. Example: "5-7,3,6" gives 3, 5, 6, 7. The limit applies after expansion, so a
-        /// range like 1-100000 is enumerated in full before being cut.
+        /// Expands a validated specification into distinct numbers from MinPatternNo to
+        /// MaxPatternNo in ascending order. Example: "5-7,3,6" gives 3, 5, 6, 7. Each range is
+        /// cut to these limits before it is expanded, so 1-100000 expands only to 1 to 200, and a
+        /// range wholly outside the limits gives nothing.
         /// </summary>
         private IEnumerable<int?> ParseValidNumbers(string specification)
         {
@@ -546,15 +557,24 @@
 
                             // Ranges are parsed without an overflow catch, which depends on
                             // IsValidNumberSpecification having already rejected oversized bounds.
+                            // The bounds are clamped first, which keeps the count small and free of
+                            // overflow. A range outside the limits ends up with Low above High, so
+                            // its count is raised to zero.
                             return tokens.Pipe(
-                                a => new { Low = int.Parse(a[0]), High = int.Parse(a[1]) })
+                                a => new
+                                         {
+                                             Low = Math.Max(int.Parse(a[0]), MinPatternNo),
+                                             High = Math.Min(int.Parse(a[1]), MaxPatternNo)
+                                         })
                                 .Pipe(
                                     t =>
-                                    Enumerable.Range(t.Low, t.High - t.Low + 1)
+                                    Enumerable.Range(t.Low, Math.Max(t.High - t.Low + 1, 0))
                                               .Select(v => new int?(v)));
                         })
                 .Where(o => o.HasValue)
-                .Where(o => o.Value >= 1 && o.Value <= 200)
+                // Single numbers are not clamped above, so those outside the limits are dropped
+                // here.
+                .Where(o => o.Value >= MinPatternNo && o.Value <= MaxPatternNo)
                 .Distinct()
                 .OrderBy(o => o);
         }
